Several enums here share member names at different numbers, and the comments warn that a cast silently changes the meaning: an add becomes NONE, enabled becomes disabled. Nothing here offers the by-name conversion they call for, so each caller must write its own. Please provide ready conversions: ListOpType to and from ListOperationType, PlanAddonStatus and PlanEntityRuleStatus to PlanStatus, PlanSubType to PlanType, PSAServiceStatus to PSAServicesStatusEnum, FailoverGroupHypervisorType to EntityTypes, and RecoveryReadinessStatus to RecoveryStatus. ADD/Add and DELETE/Delete should count as the same verb. A member without a counterpart must be distinguishable, never guessed. Existing names, numbers and XML stay unchanged.

The header comment already states the rule: several enums use the same names at different numbers, so converting between them must go by name and not by cast. The comments on the individual enums repeat it with concrete values. What is missing is anything that carries the rule out. A caller who holds a ListOpType and needs a ListOperationType has a warning to read and a mapping to write by hand.

The danger is that the wrong way compiles and runs. C# allows an explicit cast between any two enum types and checks nothing about the names. ListOpType.ADD is 0, and 0 in ListOperationType is NONE, so the cast turns a request to add into a request to do nothing. ListOpType.DELETE is 2, and 2 over there is ADD, so a delete becomes an add. Neither case throws.

The plan statuses fail in a similar way. PlanAddonStatus has DISABLED at 0 and ENABLED at 1, while PlanStatus has ENABLED at 0 and DISABLED at 1. Casting PlanAddonStatus.ENABLED therefore yields PlanStatus.DISABLED. INCOMPLETE is 2 on both sides and survives, so a quick check with that one value would suggest that the cast is fine.

Renumbering the enums so that casts work is not an option. The header says that casts, integer storage and default values see the numbers, and that both the name and the number of each member must stay fixed. Whatever I add has to sit beside the enums and leave their members, their order and their attributes alone.

The shortest alternative is one generic helper that calls ToString on the source and parses the result into the target type. I decide against it. It would accept any two enum types, including pairs that share a name by accident, and a misfit would only surface at run time. It also cannot express the cases where the spelling differs, such as FAILED in PSAServiceStatus against FAILURE in PSAServicesStatusEnum. Written-out switches are longer, but the compiler checks every member they mention and a reader can see each decision.

So I put one static class, EnumNameConversions, after the enums, with an extension method per conversion. Keeping it next to the enums matters, because whoever touches a member should meet the mapping that depends on it. Each comment that warns about a cast the class covers also gains a pointer to the method that replaces it, so the warning leads somewhere.

The methods fall into two groups, and the return type tells them apart. Where every source member has a counterpart, the method returns the plain target enum. That holds for ListOpType to ListOperationType, both plan statuses to PlanStatus, PlanSubType to PlanType, PSAServiceStatus to PSAServicesStatusEnum, and FailoverGroupHypervisorType to EntityTypes. Where some members have none, the method returns a nullable, so the caller has to deal with the gap before using the value.

I prefer null to a fallback member for those gaps. ListOpType has a NONE of its own, and returning it for an operation such as CLEAR would blur "no operation was asked for" with "this operation cannot be expressed here". That is the same quiet change of meaning that the casts cause. For RecoveryReadinessStatus only READY and NOT_READY are carried over; PARTIAL_READY, OUTDATED and NONE give null. I could pair NONE with some neutral status on the other side, but the names do not match, and that judgement belongs to the caller.

ListOperationType needs the most care because it holds several spellings of one verb. ADD is 2 and Add is 19, and its comment says that the XML text "Add" deserializes to 19. Both spellings are in use: the associations code sets an operation type to ListOperationType.Add, while the schedule and role policy code switches on DraveMex.ListOperationType.ADD. The conversion to ListOpType therefore accepts both, and likewise DELETE and Delete. I stop at differences of case. REMOVE and eAdd probably mean something close, but equating them would be an interpretation, and null leaves the choice open.

The enum type of a variable does not guarantee a named value, since an integer read from storage can be cast to anything. In the methods that return a plain target, an unnamed number such as (ListOpType)99 falls to the default branch and throws ArgumentOutOfRangeException with the value attached. In the nullable ones it gives null like any other value without a counterpart. A plain cast would have let 99 travel on unnoticed.

PlanEntityRuleStatus has the same names and numbers as PlanAddonStatus, which the comment on the latter states. Its overload can therefore cast to PlanAddonStatus and reuse that switch, instead of repeating three cases. This is the one place where a cast between enums is right, and I say so in the method's comment, because otherwise it looks like the very mistake the class exists to prevent.

Two examples show the difference. For PlanSubType.Laptop, whose number is 4, a cast gives whatever PlanType has at 4, whereas ToPlanType returns PlanType.Laptop, which is 1. For PSAServiceStatus.FAILED, number 1, the cast gives PSAServicesStatusEnum.SUCCESS, so a failure is reported as a success, whereas the conversion returns FAILURE. In the other direction of the list pair, ListOperationType.Add gives ListOpType.ADD, and ListOperationType.CLEAR gives null.

Existing callers should see no difference. No member moves, no attribute changes, and the new methods take effect only where somebody calls them. The one thing worth checking is whether another part of the program already defines extension methods with the same names on these types, since importing both would make a call ambiguous; that is probably not the case. Replacing casts or private mappings elsewhere is a separate step, because each site that would get a nullable needs a decision on what null should mean.

Tests should pin each conversion member by member. For the total ones, looping over Enum.GetValues and asserting that nothing throws catches a source member that is added later without a mapping; apart from FAILED and FAILURE, the loop can also assert that source and result have the same name. For the nullable ones, I would assert the exact set of members that give a value, including both spellings of add and delete, and check that REMOVE, PARTIAL_READY and an unnamed number give null. One test with an unnamed number against a total conversion should expect ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * text rather than its number. It reads the field back by an exact, case-sensitive name match.
  * Casts, integer storage and default(T) still see the numeric values, so both the name and the
  * number of each member must stay fixed. Several enums use the same names at different numbers, so
- * converting between them must go by name, not by cast.
+ * converting between them must go by name, not by cast. The EnumNameConversions class after the
+ * enums does this for the pairs it covers.
  */
 using System;
 using System.Xml.Serialization;
@@ -424,7 +425,8 @@
 	{
 		/// <summary>
 		/// CLIENT_GROUP is 0 and CLIENT is 1 here, whereas EntityTypes has CLIENT at 1 and
-		/// CLIENT_GROUP at 5. Only CLIENT keeps its name across a cast.
+		/// CLIENT_GROUP at 5. Only CLIENT keeps its name across a cast, so convert with
+		/// EnumNameConversions.ToEntityTypes.
 		/// </summary>
 		CLIENT_GROUP = 0,
 		CLIENT = 1
@@ -868,7 +870,8 @@
 		/// <summary>
 		/// ADD is 0 here but 2 in ListOperationType, DELETE is 2 here and 3 there, and NONE is 3
 		/// here and 0 there. A cast turns ADD into NONE, so conversion between the two must go
-		/// through the member name. An unset ListOpType reads as ADD.
+		/// through the member name, as EnumNameConversions.ToListOperationType does. An unset
+		/// ListOpType reads as ADD.
 		/// </summary>
 		ADD = 0,
 		MODIFY = 1,
@@ -887,6 +890,7 @@
 		/// Several spellings of the same verbs are separate members with their own numbers, such as
 		/// ADD (2), eAdd (11) and Add (19). XML name matching is case-sensitive, so the text "Add"
 		/// deserializes to 19, not 2, and a comparison against ADD will not match it.
+		/// EnumNameConversions.ToListOpType accepts both ADD and Add, and both DELETE and Delete.
 		/// </summary>
 		NONE = 0,
 		OVERWRITE = 1,
@@ -1099,6 +1103,7 @@
 		/// <summary>
 		/// SUCCESS is 0 here but 1 in PSAServicesStatusEnum, where 0 is INPROGRESS. Casting a
 		/// PSAServiceStatus to that enum turns SUCCESS into INPROGRESS and FAILED into SUCCESS.
+		/// Convert with EnumNameConversions.ToPSAServicesStatusEnum instead.
 		/// </summary>
 		SUCCESS = 0,
 		FAILED = 1
@@ -1152,7 +1157,7 @@
 		/// <summary>
 		/// Same names and numbers as PlanEntityRuleStatus. PlanStatus has ENABLED at 0 and DISABLED
 		/// at 1, so casting either of these to PlanStatus swaps enabled and disabled. INCOMPLETE is
-		/// 2 in all three.
+		/// 2 in all three. EnumNameConversions.ToPlanStatus converts either of them by name.
 		/// </summary>
 		DISABLED = 0,
 		ENABLED = 1,
@@ -1280,7 +1285,8 @@
 	{
 		/// <summary>
 		/// Names are shared with PlanType but numbers are not. Server is 2 here and 0 there, Laptop
-		/// is 4 and 1, and Office365 is 1 and 5, so convert by name.
+		/// is 4 and 1, and Office365 is 1 and 5, so convert by name with
+		/// EnumNameConversions.ToPlanType.
 		/// </summary>
 		ExchangeUser = 0,
 		Office365 = 1,
@@ -1446,7 +1452,8 @@
 	{
 		/// <summary>
 		/// READY is 1 here but 2 in RecoveryStatus, and NOT_READY is 3 here but 1 there. Statuses
-		/// moved between the two enums must be mapped by name.
+		/// moved between the two enums must be mapped by name. EnumNameConversions.ToRecoveryStatus
+		/// does so for READY and NOT_READY, the only names the two enums share.
 		/// </summary>
 		NONE = 0,
 		READY = 1,
@@ -1621,4 +1628,163 @@
 	}
 
 	#endregion Enums ///////////
+
+	#region Enum conversions ///////////////
+
+	/// <summary>
+	/// Converts between enums that use the same names at different numbers. A method returns the
+	/// plain target enum when every source member has a counterpart, and then throws
+	/// ArgumentOutOfRangeException for a number that names no member. It returns a nullable when
+	/// some members have no counterpart, and null then stands for those and for unnamed numbers.
+	/// </summary>
+	public static class EnumNameConversions
+	{
+		/// <summary>
+		/// Converts a FailoverGroupHypervisorType to the EntityTypes member of the same name.
+		/// </summary>
+		public static EntityTypes ToEntityTypes(this FailoverGroupHypervisorType value)
+		{
+			switch (value)
+			{
+				case FailoverGroupHypervisorType.CLIENT_GROUP:
+					return EntityTypes.CLIENT_GROUP;
+				case FailoverGroupHypervisorType.CLIENT:
+					return EntityTypes.CLIENT;
+				default:
+					throw new ArgumentOutOfRangeException("value", value, "Unknown FailoverGroupHypervisorType.");
+			}
+		}
+
+		/// <summary>
+		/// Converts a ListOpType to the ListOperationType member of the same upper-case name.
+		/// </summary>
+		public static ListOperationType ToListOperationType(this ListOpType value)
+		{
+			switch (value)
+			{
+				case ListOpType.ADD:
+					return ListOperationType.ADD;
+				case ListOpType.MODIFY:
+					return ListOperationType.MODIFY;
+				case ListOpType.DELETE:
+					return ListOperationType.DELETE;
+				case ListOpType.NONE:
+					return ListOperationType.NONE;
+				case ListOpType.OVERWRITE:
+					return ListOperationType.OVERWRITE;
+				default:
+					throw new ArgumentOutOfRangeException("value", value, "Unknown ListOpType.");
+			}
+		}
+
+		/// <summary>
+		/// Converts a ListOperationType to the ListOpType member whose name is the same apart from
+		/// case. All other operations, such as REMOVE, CLEAR and eAdd, give null.
+		/// </summary>
+		public static ListOpType? ToListOpType(this ListOperationType value)
+		{
+			switch (value)
+			{
+				case ListOperationType.ADD:
+				case ListOperationType.Add:
+					return ListOpType.ADD;
+				case ListOperationType.MODIFY:
+					return ListOpType.MODIFY;
+				case ListOperationType.DELETE:
+				case ListOperationType.Delete:
+					return ListOpType.DELETE;
+				case ListOperationType.NONE:
+					return ListOpType.NONE;
+				case ListOperationType.OVERWRITE:
+					return ListOpType.OVERWRITE;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts a PSAServiceStatus to a PSAServicesStatusEnum. FAILED becomes FAILURE, the only
+		/// pair in this class whose names differ by more than case.
+		/// </summary>
+		public static PSAServicesStatusEnum ToPSAServicesStatusEnum(this PSAServiceStatus value)
+		{
+			switch (value)
+			{
+				case PSAServiceStatus.SUCCESS:
+					return PSAServicesStatusEnum.SUCCESS;
+				case PSAServiceStatus.FAILED:
+					return PSAServicesStatusEnum.FAILURE;
+				default:
+					throw new ArgumentOutOfRangeException("value", value, "Unknown PSAServiceStatus.");
+			}
+		}
+
+		/// <summary>
+		/// Converts a PlanAddonStatus to the PlanStatus member of the same name.
+		/// </summary>
+		public static PlanStatus ToPlanStatus(this PlanAddonStatus value)
+		{
+			switch (value)
+			{
+				case PlanAddonStatus.DISABLED:
+					return PlanStatus.DISABLED;
+				case PlanAddonStatus.ENABLED:
+					return PlanStatus.ENABLED;
+				case PlanAddonStatus.INCOMPLETE:
+					return PlanStatus.INCOMPLETE;
+				default:
+					throw new ArgumentOutOfRangeException("value", value, "Unknown plan status.");
+			}
+		}
+
+		/// <summary>
+		/// Converts a PlanEntityRuleStatus to the PlanStatus member of the same name. The cast is
+		/// safe because PlanAddonStatus has the same names at the same numbers.
+		/// </summary>
+		public static PlanStatus ToPlanStatus(this PlanEntityRuleStatus value)
+		{
+			return ((PlanAddonStatus)value).ToPlanStatus();
+		}
+
+		/// <summary>
+		/// Converts a PlanSubType to the PlanType member of the same name.
+		/// </summary>
+		public static PlanType ToPlanType(this PlanSubType value)
+		{
+			switch (value)
+			{
+				case PlanSubType.ExchangeUser:
+					return PlanType.ExchangeUser;
+				case PlanSubType.Office365:
+					return PlanType.Office365;
+				case PlanSubType.Server:
+					return PlanType.Server;
+				case PlanSubType.Archiver:
+					return PlanType.Archiver;
+				case PlanSubType.Laptop:
+					return PlanType.Laptop;
+				default:
+					throw new ArgumentOutOfRangeException("value", value, "Unknown PlanSubType.");
+			}
+		}
+
+		/// <summary>
+		/// Converts a RecoveryReadinessStatus to the RecoveryStatus member of the same name. NONE,
+		/// PARTIAL_READY and OUTDATED have no namesake there and give null.
+		/// </summary>
+		public static RecoveryStatus? ToRecoveryStatus(this RecoveryReadinessStatus value)
+		{
+			switch (value)
+			{
+				case RecoveryReadinessStatus.READY:
+					return RecoveryStatus.READY;
+				case RecoveryReadinessStatus.NOT_READY:
+					return RecoveryStatus.NOT_READY;
+				default:
+					return null;
+			}
+		}
+	}
+
+	#endregion Enum conversions ///////////
 }
